Make a query event safe to reuse. Today, when new properties are set that lack the query, reference or parameters, the event keeps the old one, so it describes something its properties no longer hold. Parameters can also only be appended as name/value pairs, never replaced or cleared.

After properties are set, absent parts should read as null. Callers should be able to replace all parameters at once, with null or an empty set clearing them, and append a ready-made parameter. Null entries should be refused with the event unchanged. Appending by name and value keeps working as now.

The event keeps two views of its nested parts: the nodes inside Properties and the cached wrapper objects in _query, _queryReference and _queryParameters. The header comment promises that these stay in step. I see two places where the promise is thin. One is what happens when properties are set on an event that already has wrappers, and the other is that parameters can grow but never shrink.

The first is in onPropertiesSet. It looks up each node and, only if the node is found, assigns a new wrapper. There is no branch for a node that is not found, so the field simply keeps whatever it had. On a freshly constructed event that happens to be null, which is why the summary can claim that missing nodes leave the fields null. On an event that already holds a query, the claim is false, because the old query survives.

A concrete case: an event holds a query named "Open" and is then given properties with a Reference node but no Query node. Under the present lines the reference is replaced while _query still points at "Open", so Query() returns a query that the properties do not contain. GetEventLabel takes its name part from Query(), so the label shows "Open" as well. Under the new lines _query becomes null and the name part of the label is empty, which matches the properties. The same holds for the other two parts.

Whether an event instance really has its properties set more than once depends on the base class, which probably calls this hook each time they are assigned. The hook's name suggests as much, and it still has to be checked. Even if it happens only during construction today, assigning all three fields unconditionally costs nothing and makes the summary true without a hidden condition.

I could add an else branch to each of the three lookups, but that triples a pattern that is already repeated. A small private generic helper that returns null for an absent node and otherwise calls the supplied constructor lets each field be assigned in one line, so forgetting the absent case is no longer possible. Another option is to drop the cached fields and wrap the node on every read. That would hand out a different object on each call, and a caller who compares or holds on to the returned query could notice, so I keep the cache.

The second weakness is in the parameters. The reference has a setter that takes a whole object and accepts null to clear both field and node. Parameters offers only a getter and Parameter(name, value), which always appends. An event holding region=north and year=2020 that should now carry only region=south cannot be brought there through this class: calling Parameter("region", "south") leaves three entries, two of them for region. With a whole-set setter, passing one region=south parameter leaves exactly that one.

For the setter's shape I follow the getter, which returns a sequence of QueryParameter. Taking the same type means that what is read from one event can be handed to another, and that a caller can filter the current parameters and pass the result back to drop some of them. A dictionary of names to values would read nicely at some call sites, but it would rule out repeated names, which the appending method permits today. I do not want the setter to be stricter about that than the append.

The getter's documentation says it returns null rather than an empty sequence until a parameter exists. I keep that rule for clearing, so null and an empty sequence both end with a null field and a null node, and the getter returns null afterwards. The alternative, an empty node for an empty sequence, would give callers a third state to tell apart for no visible benefit. The summary needs a few words to say that null comes back after clearing, since "until" alone suggests it happens only once.

Order matters inside the setter. The incoming sequence may be lazy, may read from this very event, or may throw halfway through. If I clear first and enumerate afterwards, a failure leaves the event stripped of its old parameters and holding only part of the new ones. So I copy the sequence into a list first, check the list, and only then clear and refill. A null entry is rejected with an ArgumentException at the checking stage, while the existing parameters are still in place.

Refilling should use the same code as appending, because that is where the node is created on first use. I therefore move that logic into an overload of Parameter that takes a QueryParameter, and the name/value version builds its object and passes it on. The overload is useful by itself to a caller who already has a parameter in hand. It refuses null before it touches the node, so a mistaken call does not leave an empty Parameters node behind. For the name/value form the outcome stays as it is: a node on first use, then one more entry per call.

Two assumptions about the property collection deserve a check. Clearing writes null under the Parameters name, and the following append calls Properties.New for that name, so New has to cope with a name whose value is null. Nothing new is asked of it in principle, since an event loaded with a null node would take the same path now. Adding a parameter that already belongs to another event probably shares its underlying node rather than copying it, much as the Reference setter stores the reference's own Properties.

Clearing happens only in the setter. onPropertiesSet reads nodes and assigns fields but writes nothing, so loading an event does not leave null entries in properties that arrived without them. That keeps whatever is sent between client and hub as it was for code that never calls the new setter, and the node names and the entry format are untouched.

Tests should pin down the reload first: set properties with all three nodes, then properties with none, and expect three nulls. For parameters I would cover replacing two entries with one, clearing with null and with an empty list, appending after a clear, and passing a filtered view of the event's own parameters back in. A set with a null entry should throw and leave the earlier entries readable. Finally, two name/value calls with the same name should still give two entries.

@@ -2,9 +2,10 @@
  * Carries a query between client and hub as a property-backed event. Scalar fields such as hub
  * definition, counts, timestamp and auto-sort live directly in Properties. The Query, its
  * reference and its parameters are cached wrapper objects over nested nodes. onPropertiesSet
- * rebuilds those wrappers from loaded properties, and the setters update both the cached field and
- * the matching node so the two stay in step. GetEventLabel combines the hub definition with the
- * query's name for display.
+ * replaces all of those wrappers from loaded properties and drops any whose node is absent. The
+ * setters update both the cached field and the matching node so the two stay in step. Each nested
+ * part can be replaced or cleared as a whole, and parameters can also be appended one at a time.
+ * GetEventLabel combines the hub definition with the query's name for display.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 			public const string DomainKey = "DomainKey";
 		}
 
+		// Wrappers over the nested nodes; each one is null while its node is absent or cleared.
 		private Query _query;
 		private QueryReference _queryReference;
 		private QueryParameters _queryParameters;
@@ -41,19 +43,17 @@
 		public QueryEvent(PropertyCollection properties) : base(properties) { }
 
 		/// <summary>
-		/// Wraps only the nodes that exist; missing Query, Reference or Parameters nodes leave the
-		/// fields null.
+		/// Replaces every wrapper from the current properties. A missing Query, Reference or
+		/// Parameters node resets its field to null, so nothing carries over from properties that
+		/// were set earlier.
 		/// </summary>
 		protected override void onPropertiesSet()
 		{
 			base.onPropertiesSet();
 
-			var QueryProperties = Properties.Properties(Names.Query);
-			if(QueryProperties != null) { _query = new Query(QueryProperties); }
-			var referenceProperties = Properties.Properties(Names.Reference);
-			if(referenceProperties != null) { _queryReference = new QueryReference(referenceProperties); }
-			var parametersProperties = Properties.Properties(Names.Parameters);
-			if(parametersProperties != null) { _queryParameters = new QueryParameters(parametersProperties); }
+			_query = WrapNode(Names.Query, node => new Query(node));
+			_queryReference = WrapNode(Names.Reference, node => new QueryReference(node));
+			_queryParameters = WrapNode(Names.Parameters, node => new QueryParameters(node));
 		}
 
 		public string HubDef() { return Properties.String(Names.HubDef); }
@@ -82,7 +82,8 @@
 		public QueryEvent Reference(QueryReference reference) { _queryReference = reference; Properties.Properties(Names.Reference, reference == null ? null : reference.Properties); return this; }
 
 		/// <summary>
-		/// Returns null, not an empty sequence, until a parameter has been added or loaded.
+		/// Returns null, not an empty sequence, until a parameter has been added or loaded, and
+		/// again after the parameters have been cleared.
 		/// </summary>
 		public IEnumerable<QueryParameter> Parameters() { return _queryParameters; }
 		/// <summary>
@@ -91,11 +92,43 @@
 		/// </summary>
 		public QueryEvent Parameter(string name, string value)
 		{
+			return Parameter(new QueryParameter().Name(name).Value(value));
+		}
+
+		/// <summary>
+		/// Appends an existing parameter, creating the Parameters node on first use.
+		/// </summary>
+		public QueryEvent Parameter(QueryParameter parameter)
+		{
+			if(parameter == null) { throw new ArgumentNullException(nameof(parameter)); }
+
 			if(_queryParameters == null)
 			{
 				_queryParameters = new QueryParameters(Properties.New(Names.Parameters));
 			}
-			_queryParameters.Add(new QueryParameter().Name(name).Value(value));
+			_queryParameters.Add(parameter);
+			return this;
+		}
+
+		/// <summary>
+		/// Replaces all parameters with the given ones, in order. Passing null or an empty sequence
+		/// clears them, so Parameters() then returns null. A sequence with a null entry is rejected
+		/// and leaves the current parameters as they are.
+		/// </summary>
+		public QueryEvent Parameters(IEnumerable<QueryParameter> parameters)
+		{
+			// Read in full before anything is cleared: the sequence may come from this event, or
+			// fail part of the way through.
+			var replacement = new List<QueryParameter>();
+			if(parameters != null) { replacement.AddRange(parameters); }
+			if(replacement.Contains(null))
+			{
+				throw new ArgumentException("Query parameters cannot contain a null entry.", nameof(parameters));
+			}
+
+			_queryParameters = null;
+			Properties.Properties(Names.Parameters, (PropertyCollection)null);
+			foreach(var parameter in replacement) { Parameter(parameter); }
 			return this;
 		}
 
@@ -117,5 +150,14 @@
 			var queryname = Query()?.Name() ?? Query()?.EntityDef();
 			return string.Format(format, counterPartName, queryname);
 		}
+
+		/// <summary>
+		/// Builds the wrapper for a nested node, or returns null when the node is absent.
+		/// </summary>
+		private T WrapNode<T>(string name, Func<PropertyCollection, T> wrap) where T : class
+		{
+			var node = Properties.Properties(name);
+			return node == null ? null : wrap(node);
+		}
 	}
 }
